ReadOnly on the spec combo box only half works. It blocks typing, Backspace and Delete, but the user can still change the selection with the arrow keys, the mouse wheel, or by opening the list with the mouse or F4. Each such change also marks the field as modified. The read-only look is wrong too: the background only turns to the Info colour when Enabled changes, so setting ReadOnly on an enabled combo leaves it looking editable. A read-only combo should neither change nor look editable, while code can still set its value.

Today `ReadOnly` is a plain field behind a property. It is enforced in three places. `ProcessCmdKey` swallows Delete and Backspace. `OnKeyPress` marks typed characters as handled. `OnTextUpdate` snaps edited text back to an exact match or to `_lastSelectedIndex`. All three deal with keyboard editing of the text. Nothing stops the ways a combo box changes its selection without text editing: Up and Down, Page Up and Page Down, F4 and Alt+Down to open the list, a click on the box or its arrow button, and the mouse wheel.

Those paths matter here because selection changes feed the modification tracking. `OnSelectedValueChanged` calls `OnTextChanged`, which calls `DoModified`. Take a combo with items "A", "B" and "C", a baseline of "B" loaded through `SetOriginal`, and `ReadOnly` set to true. One wheel notch down selects "C". `_originalText != Text` is then true, so `_modify` flips to true and `OnModifyChanged` fires. The containing control probably treats that as a real user edit, since other controls ask `IsModified` to decide whether there is something to save. A read-only field reporting itself modified is exactly what `ReadOnly` should prevent.

The second weakness is the colour. `OnEnabledChanged` picks Window or Info from `Enabled && !ReadOnly`, and its own comment admits it is recomputed only when Enabled changes. The constructor sets Window. So `ReadOnly = true` on an enabled combo leaves a white background until something toggles `Enabled`. The control looks editable while it refuses input, which is worse than either state alone.

I want `ReadOnly` to mean the user cannot change the value by any ordinary input, while code can still set `Text`, `SelectedIndex` and `SelectedValue`. `SetOriginal`, `SetOriginalID` and `Reset` set those members directly and must keep working on read-only controls. That rules out the shortcut of disabling the control or switching it to a different style. Disabling would also block focus and copying and would change the meaning of `Enabled`. Everything I block has to be user input at the message or key level, never the property setters.

For the keyboard I extend the existing switch in `ProcessCmdKey`, which already consumes keys by returning true. Up, Down, PageUp, PageDown, F4, Alt+Up and Alt+Down all either move the selection or open the list, so read-only consumes them all. Home and End need care. In DropDownList style they jump to the first and last item. In the editable DropDown style they only move the caret inside the text, which is harmless and useful for reading a long value. So those two are consumed only when the control is read-only and the style is DropDownList. Escape keeps its current behaviour. With the list unable to open, its branch simply falls through to the base handling as before. `Keys.Alt | Keys.Up` is a constant expression, so it is a valid case label, and none of the new labels repeats an existing one.

For the mouse wheel I override `OnMouseWheel`. The wheel message reaches it as a `HandledMouseEventArgs`, and if `Handled` is set the control skips the default window handling that would step through the items. I still call the base first so that subscribers to `MouseWheel` get their event. Then, when read-only, I set `Handled` on the cast arguments. The cast uses `as` with a null check, because a caller could invoke `OnMouseWheel` with a plain `MouseEventArgs`. In that case there is nothing to suppress.

Opening the list by mouse is the awkward one. The combo's own window receives the left-button messages for the arrow button, and in DropDownList style for the whole box. In DropDown style the text area belongs to a child edit window, so clicks there do not reach the combo's `WndProc`, and placing the caret stays possible. I override `WndProc` and, when read-only, drop WM_LBUTTONDOWN and WM_LBUTTONDBLCLK. Dropping them outright would also stop the control from taking focus on a click, which would feel broken, so I call `Focus()` when `CanFocus` holds and the control does not already contain the focus. I use `ContainsFocus` rather than `Focused` because in DropDown style the focus sits in the child edit. The two message numbers become private constants next to the other fields instead of bare literals in the method.

I considered overriding `OnDropDown` to close the list again right after it opens. It would catch every path at once, but the list would flash open, and closing it from inside its own drop-down notification needs deferred invocation to be reliable. Blocking the input that opens it is cleaner. The remaining path is code setting `DroppedDown`, which I do not want to block anyway.

The `ReadOnly` setter becomes real logic. If the value does not change it returns at once. This matters for compatibility. Designer code elsewhere sets `ReadOnly = false` on freshly built combos, and with the early return that assignment touches nothing, so those controls keep whatever `BackColor` they had. When the value does change, the setter closes the list if the flag turns on while it is dropped down, so a list opened earlier cannot be used to pick an item. It then recomputes the colours.

The colour logic moves out of `OnEnabledChanged` into a private helper that both `OnEnabledChanged` and the `ReadOnly` setter call. The helper keeps the exact rule it has now: Window only when enabled and not read-only, otherwise Info, with `ForeColor` reset to ControlText. Its comment changes from "only when Enabled changes" to "whenever Enabled or ReadOnly changes". `OnEnabledChanged` still calls the base after setting the colours, as it does today. The class header comment also has to change, because it says only key and text-update overrides enforce `ReadOnly`. The property gets a summary saying what read-only blocks and that code can still set the value.

The same example under the new code: with baseline "B", `ReadOnly` true and items "A", "B", "C", a wheel notch leaves "B" selected. `DoModified` never runs and `IsModified` stays false. Pressing Down likewise does nothing. Clicking the arrow gives the control focus, but no list appears. Setting `ReadOnly = true` on an enabled combo now turns the background to Info at once. Setting it back to false restores Window. `SetOriginalID` on the read-only control still selects the matching item through `SelectedValue`, because that path never passes through keys, wheel or clicks.

There are edge cases to keep in mind. `DroppedDown` is only read inside the setter after the early return, and it reports false before a handle exists, so setting `ReadOnly` in a constructor or designer code is safe. `UpdateBackColor` assigns through `base.BackColor`, exactly as the old code did, so nothing changes about how colours are stored. The existing `CanInputChars` behaviour is independent and untouched: a non-read-only combo with `CanInputChars` false can still use arrows, wheel and the list, as it can today, because only typing is restricted there.

Tests should pin down the following. Setting `ReadOnly` to true changes `BackColor` to `SystemColors.Info` on an enabled control, and setting it to false brings Window back. Assigning false to a fresh control leaves a custom `BackColor` alone. Calling `OnMouseWheel` with `HandledMouseEventArgs` on a read-only instance marks it handled, and on an editable one leaves it unhandled. A test subclass can reach `ProcessCmdKey` to check that Down is consumed when read-only, that Home is consumed only in DropDownList style, and that both pass through when editable. `SetOriginal`, `Accept` and `Reset` must behave as before on a read-only combo, with `IsModified` false after each.

@@ -4,7 +4,9 @@
  * baseline, Reset restores it and Accept adopts the current text. The _setOriginal flag stops
  * modification checks while these run. Text and selected-value changes both go through
  * OnTextChanged into DoModified. Key and text-update overrides enforce ReadOnly and CanInputChars
- * by consuming keys or snapping the text back to a list item.
+ * by consuming keys or snapping the text back to a list item. When ReadOnly, the navigation keys,
+ * the mouse wheel and mouse clicks that would open the list are blocked too, so the user cannot
+ * change the selection, and the background turns Info as soon as ReadOnly is set.
  */
 namespace TelnoVel.Controls
 {
@@ -37,6 +39,8 @@
         /// matches no item.
         /// </summary>
         protected int _lastSelectedIndex = -1;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         public SpecCombo() {
             this.ForeColor = SystemColors.ControlText;
@@ -90,9 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user cannot change the text or the selection by typing, by the
+        /// navigation keys, by the mouse wheel or by opening the list; the background turns Info.
+        /// Code can still set Text, SelectedIndex and SelectedValue.
+        /// </summary>
         public bool ReadOnly {
             get  {  return _readOnly; }
-            set  {  _readOnly = value;  }
+            set  {
+                if (_readOnly == value) return;
+                _readOnly = value;
+                // A list opened before the switch must not stay usable.
+                if (_readOnly && DroppedDown) DroppedDown = false;
+                UpdateBackColor();
+            }
         }
 
         [Browsable(false)]
@@ -188,6 +203,22 @@
                     // shortened.
                     if (_readOnly || !_canInputChars) return true;
                     break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.F4:
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    // Keys that move the selection or open the list are consumed when read-only.
+                    if (_readOnly) return true;
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // In DropDownList style Home and End select the first and last item; in the
+                    // editable style they only move the caret and stay allowed.
+                    if (_readOnly && DropDownStyle == ComboBoxStyle.DropDownList) return true;
+                    break;
                 case Keys.Escape  :
                     // Escape closes an open list and stops there; otherwise it goes to the base
                     // handling.
@@ -207,6 +238,26 @@
             if (_readOnly || (DropDownStyle == ComboBoxStyle.DropDown && _canInputChars == false)) {
                 e.Handled = true;
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The wheel would otherwise step through the items; marking the event handled stops
+            // the default window handling when read-only.
+            if (_readOnly) {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+        }
+
+        protected override void WndProc(ref Message m) {
+            // A click on the control (the whole box in DropDownList style, the arrow button in
+            // DropDown style) would open the list; when read-only it only takes the focus.
+            if (_readOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)) {
+                if (CanFocus && !ContainsFocus) Focus();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e) {
@@ -240,12 +291,18 @@
         }
 
         protected override void OnEnabledChanged(EventArgs e)  {
-            // Background is Window only when enabled and not read-only, otherwise Info; it is
-            // recomputed only when Enabled changes.
+            UpdateBackColor();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Background is Window only when enabled and not read-only, otherwise Info; it is
+        /// recomputed whenever Enabled or ReadOnly changes.
+        /// </summary>
+        private void UpdateBackColor() {
             if (Enabled && !ReadOnly) base.BackColor = System.Drawing.SystemColors.Window;
             else base.BackColor = System.Drawing.SystemColors.Info;
             this.ForeColor = System.Drawing.SystemColors.ControlText;
-            base.OnEnabledChanged(e);
         }
 
 
